The small-screen menu of the action bar runs whatever action its item value names. It never checks the visibility flags, `ShowMoreActions` or a custom action's `IsDisabled`. So the promise that a hidden or disabled action does nothing rests entirely on the markup. The action bar should enforce this itself, so a hidden built-in action or a disabled custom action is never invoked from the menu.

`OnMenuItemClick` receives the clicked split-button item and switches on its `Value`. For "search", "sort", "filter" and "clear" it invokes the matching callback without checking anything. For a value starting with "more:" it takes the first entry of `MoreActions` whose "more:" plus `Text` equals the value and invokes its `OnClick`. `ShowSearchIcon`, `ShowSortIcon`, `ShowFilterIcon`, `ShowClearIcon` and `ShowMoreActions` are not consulted. `IsDisabled` on the found action is ignored too. The doc comments promise that the Show flags and `IsDisabled` apply in both layouts. In this handler that promise is only as good as the markup. The markup probably disables or omits such items, but the handler itself would still run a disabled export or a hidden clear if an item carrying that value reached it.

For example, take an action with `Text` "Export" and `IsDisabled` true. An item with value "more:Export" currently invokes its `OnClick`. After the fix, the action is found but skipped. Likewise, with `ShowClearIcon` false, an item with value "clear" currently calls `OnClearClick`; after the fix nothing happens. With every flag at its default of true and no disabled actions, every value behaves exactly as today.

I put the checks in the switch as `when` guards on each case rather than in an early lookup table. That keeps the mapping from value to callback in one place and reads as the contract itself: "search" only while `ShowSearchIcon`, and so on. When a guarded built-in case fails, control falls through to the `string value when ...` case. "search" and the other built-in values do not start with "more:", so nothing runs, which is what we want. For custom actions I guard the whole case with `ShowMoreActions` and check `IsDisabled` after the lookup. I do not filter disabled entries inside `FirstOrDefault`. Filtering there would change which action a duplicated `Text` resolves to: a click meant for a disabled "Export" would silently run a second, enabled "Export". Keeping the lookup as it is preserves today's resolution, and the disabled one stays inert.

The main-part click still reports no item and does nothing. Parameters, names and the public button fields stay untouched, so a caller rendering `ActionBar` with parameters keeps working unchanged. I also mend the doc comments on the handler and on `FilterAction`, which should state that the handler itself refuses hidden and disabled actions.

A test should render the bar with `ShowClearIcon` false and a counting `OnClearClick`. It should invoke the handler with an item whose value is "clear" and expect zero calls. A second case should use a `MoreActions` entry with `IsDisabled` true, and a third should set `ShowMoreActions` false with an enabled entry; both expect its `OnClick` not to fire. The enabled, visible cases should still count one call each.

@@ -41,19 +41,23 @@
         /// <summary>
         /// The split-button items have no click handler of their own: the split button reports the
         /// clicked item, and the item's Value picks the action. A click on the main part reports no
-        /// item and does nothing.
+        /// item and does nothing. An action whose Show flag is false, every "more:" action while
+        /// ShowMoreActions is false, and a disabled FilterAction are never invoked from here, even
+        /// if an item carrying their value reaches this handler.
         /// </summary>
         private async Task OnMenuItemClick(Radzen.Blazor.RadzenSplitButtonItem? item)
         {
             switch (item?.Value)
             {
-                case "search": await OnSearchClick.InvokeAsync(); break;
-                case "sort": await OnSortClick.InvokeAsync(); break;
-                case "filter": await OnFilterClick.InvokeAsync(); break;
-                case "clear": await OnClearClick.InvokeAsync(); break;
-                case string value when value.StartsWith("more:"):
+                case "search" when ShowSearchIcon: await OnSearchClick.InvokeAsync(); break;
+                case "sort" when ShowSortIcon: await OnSortClick.InvokeAsync(); break;
+                case "filter" when ShowFilterIcon: await OnFilterClick.InvokeAsync(); break;
+                case "clear" when ShowClearIcon: await OnClearClick.InvokeAsync(); break;
+                case string value when ShowMoreActions && value.StartsWith("more:"):
+                    // Resolve as before (first match by Text), then refuse a disabled action rather
+                    // than falling through to another action that shares its Text.
                     var action = MoreActions.FirstOrDefault(a => "more:" + a.Text == value);
-                    if (action != null) await action.OnClick.InvokeAsync();
+                    if (action != null && !action.IsDisabled) await action.OnClick.InvokeAsync();
                     break;
             }
         }
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// One action becomes a button on wide screens and a split-button item on narrow screens;
-        /// IsDisabled applies in both layouts.
+        /// IsDisabled applies in both layouts, and the split-button handler never invokes OnClick
+        /// of a disabled action.
         /// </summary>
         public class FilterAction
         {
